The permission request model cannot tell whether the user has changed anything since the information was loaded. A page that is about to close therefore cannot warn that typed user or computer information will be lost.

The model should report whether the information it would send now differs from what was loaded or, after a successful submission, from what was last sent. Shared user and computer information must be judged by what would really be sent. Values put back as they were count as unchanged. A failed submission, or one without a result, must not clear the report. Submission itself stays as it is.

The model holds two lists of fields, `UserInfo` and `ComputerInfo`, and a sharing switch, `UseSameInformationForComputerAndUser`. On submission it passes the user fields, then either the user fields again or the computer fields, depending on that switch. Afterwards it records the outcome in `RequestSubmitted` and `RequestSubmissionFailed`. Nothing in it remembers what the values were before the user started typing.

That matters because the model is short-lived. The server information page submits through it, navigates onwards when `RequestSubmitted` is true, and also disposes of it. Whatever was typed is probably gone at that point, and a page that wants to ask for confirmation first has nothing to ask the model. The two flags do not help, because they describe the last attempt and not the fields. After a null result both are false, whatever the user has entered.

The missing piece is a baseline to compare against. The constructor is the right place to take the first one, because nobody has edited the fields yet. I put it straight after the line that decides whether sharing starts on. If sharing starts on, the two lists hold equal values, so the baseline is the same whichever list supplies the computer values.

The comparison has to follow what would be sent and not simply what the two lists hold. While sharing is on, the values in `ComputerInfo` are ignored at submission, so a difference there is not a change that could be lost from the request. Conversely, switching sharing on can alter the computer values sent without a single field being edited. The choice between the lists is currently an expression inside the submit call. I move it into a private property, `ComputerInfoToSubmit`, so that submission and comparison cannot drift apart.

A simpler design would be a flag that is set whenever something is edited. The model does not suit that, because the fields are objects of their own, and the lines here show no notification when a `Value` changes. Such a flag would also stay set after the user undid an edit. Comparing values on demand avoids both problems, and the lists are probably short enough that the cost does not matter.

The baseline must hold copied values, not the fields themselves. If I kept references to the same field objects, every edit would alter the baseline too and the comparison would always find equality. `GetValues` therefore reads each `Value` into a new list. It stores them as `object`, which keeps the default equality that `ComputerAndUserHaveSameInformation` relies on for its pairwise comparison. This assumes that a `Value` is replaced and not modified in place, which is probably true of text entered in a box.

Take user values "Test" and "B2", and computer values "PC7" and "B2", with sharing off. The user changes the second user value to "B4". Today both flags are false before and after that edit, so the model looks untouched. With the new property, "Test" and "B4" are compared with "Test" and "B2", and `HasUnsubmittedChanges` is true. Typing "B2" again makes it false.

With the same loaded values, suppose the user only switches sharing on. The present code would then send "Test" and "B2" as the computer values, but no member says that this differs from what was loaded. Under the new code those values are compared with "PC7" and "B2", so the property is true. Switching sharing off again restores the loaded computer values to the comparison, and the property returns to false.

The baseline should move forward only when `result` is true. A false result sets both flags today, so `RequestSubmitted` alone would be the wrong condition: it would treat a failed request as sent. A null result also leaves the baseline alone. If the helper throws, execution never reaches the assignment, so the changes still count as unsubmitted. The rules for the two existing flags stay exactly as they are.

There is one timing question. The submission is awaited, so a field or the sharing switch may change before the result arrives. If I read the values afterwards, such a late edit would become part of the baseline although it was probably not in the request. I therefore copy the values before the call and assign those copies on success. The computer list is also chosen once, before the call, which matches when the argument is evaluated today.

Some smaller cases follow from this. `GetValues` uses `field?.Value`, so a null field is compared as a null value and does not make the constructor fail in a new place. Null and an empty string remain different, so a field that loaded as null and was then typed in and cleared may still count as changed. I accept that, because the two values may also differ in what is sent. The property never touches `_server`, so reading it after `Dispose` works. It raises no notification, so a page has to read it when it needs the answer. The pages may hold the model through `IPermissionRequestModel`, in which case that interface has to offer the property before they can use it, and that still has to be checked.

Tests should pin down that a new model reports no changes, both with sharing on and with it off. They should cover an edit and its reversal, the sharing switch with equal and with different lists, and an edited computer field that is ignored while sharing is on. For submission, they should check that true clears the report while false and null keep it, and that an edit made during the wait is still reported after success. They should also confirm that the helper receives the same lists as before in both sharing states.

@@ -3,7 +3,9 @@
  * request, then submits it through PermissionRequestHelper and records the outcome. The
  * constructor takes a snapshot of the data and decides whether user and computer information start
  * out shared. TrySubmitPermissionRequestsAsync sends the user fields in both places while sharing
- * is on. Dispose releases the server connection that the model holds.
+ * is on. HasUnsubmittedChanges tells whether the information that would be sent now differs from
+ * what was loaded or last submitted successfully. Dispose releases the server connection that the
+ * model holds.
  */
 using NationalInstruments.LicenseManagement.EngineInterface;
 using System;
@@ -19,6 +21,11 @@
 
         private TemporaryServerConnection _server;
         private bool _disposed;
+
+        // The values that HasUnsubmittedChanges compares against: those loaded by the constructor,
+        // then those of the last request that was submitted successfully.
+        private IReadOnlyList<object> _baselineUserValues;
+        private IReadOnlyList<object> _baselineComputerValues;
 
         #endregion
 
@@ -37,6 +44,10 @@
             // Sharing starts on only when both lists match value by value in order, so two empty
             // lists also start shared.
             UseSameInformationForComputerAndUser = ComputerAndUserHaveSameInformation();
+
+            // Nothing has been edited yet, so the loaded values are the first baseline.
+            _baselineUserValues = GetValues(UserInfo);
+            _baselineComputerValues = GetValues(ComputerInfoToSubmit);
         }
 
         #endregion
@@ -45,16 +56,29 @@
 
         public async Task TrySubmitPermissionRequestsAsync()
         {
+            // Copy the values before the request starts, so that an edit made while it is under way
+            // still counts as a change afterwards.
+            var computerInfo = ComputerInfoToSubmit;
+            var userValues = GetValues(UserInfo);
+            var computerValues = GetValues(computerInfo);
+
             var result = await PermissionRequestHelper.SubmitPermissionRequestsToServerAsync(
                 _server.Server,
                 UserInfo,
-                UseSameInformationForComputerAndUser ? UserInfo : ComputerInfo,
+                computerInfo,
                 GroupInfo);
 
             // With the nullable result, null leaves both flags false, true sets only
             // RequestSubmitted, and false sets both flags.
             RequestSubmitted = result.HasValue;
             RequestSubmissionFailed = (result == false);
+
+            // A failed request, or one without a result, leaves the changes unsubmitted.
+            if (result == true)
+            {
+                _baselineUserValues = userValues;
+                _baselineComputerValues = computerValues;
+            }
         }
 
         public void Dispose()
@@ -77,6 +101,16 @@
 
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the values out of the fields, so that later edits to the fields do not reach
+        /// the copy.
+        /// </summary>
+        private static IReadOnlyList<object> GetValues(IEnumerable<ICustomField> fields)
+        {
+            // A null field counts as a null value.
+            return fields.Select(field => (object)field?.Value).ToList();
         }
 
         private bool ComputerAndUserHaveSameInformation()
@@ -112,6 +146,23 @@
         /// </summary>
         public bool UseSameInformationForComputerAndUser { get; set; }
 
+        /// <summary>
+        /// Indicates whether the information that would be sent now differs from the information
+        /// that was loaded or, after a successful submission, from the information last sent.
+        /// Turning sharing on or off counts as a change only when it alters the computer values
+        /// that would be sent. Fields that are put back to their earlier values count as unchanged.
+        /// </summary>
+        public bool HasUnsubmittedChanges =>
+            !GetValues(UserInfo).SequenceEqual(_baselineUserValues)
+            || !GetValues(ComputerInfoToSubmit).SequenceEqual(_baselineComputerValues);
+
+        /// <summary>
+        /// The fields that a request sends as computer information: the user fields while sharing
+        /// is on, and the computer fields otherwise.
+        /// </summary>
+        private IEnumerable<ICustomField> ComputerInfoToSubmit =>
+            UseSameInformationForComputerAndUser ? UserInfo : ComputerInfo;
+
         #endregion
     }
 }
